When the address book file cannot be read back, the caller learns almost nothing useful. A missing file gives the runtime's bare "could not find file" error. A file that is not gzip gives a decompression error that does not name the file. Bytes that decompress but are not an address book give a protobuf error with no path. An empty file is probably read back as an empty address book, with no error at all. Failed writes also do not say which file was involved. Every failure should name the file and say what is wrong with it. The exception types callers may already catch should stay the same or be as close as possible.

The class has one storage location, the assembly directory joined with "\person.data". It has two paths through it. SetData serializes the book into a MemoryStream and hands it to CompressSerialize. GetData calls DecompressParse and passes the result straight into AddressBook.Parser.ParseFrom. No step on either path adds context of its own. Whatever the framework throws reaches the caller unchanged, and those framework messages are generic.

Take the missing file first. DecompressParse opens the file with File.OpenRead, and its own comment admits this throws FileNotFoundException if SetData has not run. That exception carries the path, but not the fact that this class produces the file and that SetData has to come first. I want a check before opening that throws FileNotFoundException with the path as FileName and a message telling the reader to call SetData. The type stays the same, so any catch (FileNotFoundException) keeps working. If the file disappears between the check and the open, File.OpenRead still throws the old exception, so the race costs nothing.

An empty file is the quietest case. GZipStream over a zero-length source probably just reports end of data, so CopyTo leaves ms empty. ParseFrom then accepts zero bytes as a valid, empty AddressBook. GetData would hand back a book with no persons and nobody would notice. SetData always writes at least a gzip header and trailer, so a zero-length file never comes from a successful write. After opening, I check fs.Length and throw InvalidDataException naming the path. I use that type because it is what GZipStream itself throws for data it cannot accept.

The file may also exist with content that is not gzip. GZipStream then throws InvalidDataException from inside CopyTo, and its message speaks of headers and magic numbers but not of the file. I wrap only the CopyTo call in a try. I catch InvalidDataException and throw a new InvalidDataException whose message names the path and repeats the original text, with the original as the inner exception. The type stays the same, and the detail stays reachable through InnerException.

The last read failure is in GetData. The gzip layer can be intact while the bytes inside are not an AddressBook. The file might come from another writer, or the data might have been cut short. ParseFrom then throws InvalidProtocolBufferException, which says nothing about where the bytes came from. I would rather keep that type, but its constructors are probably not public, so I cannot rethrow it with a better message. I throw a plain IOException instead, with the path, the decompressed length taken from ms.Length, and the protobuf message, and I keep the original as the inner exception. InvalidProtocolBufferException derives from IOException, so a caller catching IOException still catches this. Only a catch that names the protobuf type exactly would behave differently, and that is the one visible shift this work brings. I also put the returned MemoryStream in a using block, since GetData now holds it long enough for that to matter.

On the writing side, CompressSerialize can fail in the FileStream constructor or during the copy. Possible causes are a locked file, a read-only file, a full disk, or a directory that has gone away. The resulting IOException or UnauthorizedAccessException may or may not mention the path, and never mentions that the address book was being written. I wrap the single call in SetData. UnauthorizedAccessException is rethrown as the same type, and every IOException becomes an IOException, each with a message naming remfile and the original as inner exception. The UnauthorizedAccessException catch comes first. It is not an IOException, so the order is about readability, not correctness. The IOException catch also swallows subtypes such as DirectoryNotFoundException into their base type. A caller catching one of those exact subtypes would need to look at InnerException, which I accept for a message that actually names the file.

I considered deleting a half-written file when the write fails, so that GetData would not later meet a truncated one. From SetData I cannot tell whether the failure happened while opening, when an earlier intact file is still there, or after FileMode.Create had already truncated it. Deleting blindly could destroy good data. I leave the file alone. The new read-side messages now say clearly what is wrong with whatever is left.

I also considered checking the gzip magic bytes myself before decompressing. That would duplicate what GZipStream already checks, and could disagree with it. Wrapping its exception keeps one source of truth. For the same reason I only re-message the protobuf failure and do not try to guess which field broke.

Here are two examples, with the assembly in C:\app\bin. First, GetData with no file present. Today it throws FileNotFoundException from File.OpenRead with the runtime's wording. Afterwards it throws FileNotFoundException with the message "The address book file 'C:\app\bin\person.data' does not exist; call SetData to write it before GetData." and FileName set to that path. Second, person.data holding the three plain-text bytes "abc". Today GZipStream's InvalidDataException escapes with no path. Afterwards an InvalidDataException reads "The address book file 'C:\app\bin\person.data' is not valid gzip data: " followed by the original message, and that original is the inner exception.

The normal round trip must not change. SetData followed by GetData still writes the same gzip bytes to the same path and returns the same three persons. None of the new checks fire when the file came from a successful SetData: it exists, it is not empty, it decompresses, and it parses. The existing test that calls SetData and then GetData on one instance therefore keeps getting its book.

Tests should pin down each case separately. A missing file should give FileNotFoundException whose FileName equals the path. A zero-length file should give InvalidDataException. Non-gzip content should give InvalidDataException with a non-null InnerException. Valid gzip of bytes that are not an AddressBook should give IOException whose InnerException is InvalidProtocolBufferException. The round trip should still return three persons. All of these share one file beside the assembly, so each test has to create and clean it up itself and must not run in parallel with the round-trip test.

The comment in DecompressParse about File.OpenRead throwing becomes wrong once the existence check comes first, so I replace it with one describing the new check. I also add exception documentation to SetData, GetData and DecompressParse, so the contract is stated where callers look.

@@ -20,6 +20,8 @@
         /// <summary>
         /// 将数据压缩序列化
         /// </summary>
+        /// <exception cref="IOException">The data file could not be written; the message names its path.</exception>
+        /// <exception cref="UnauthorizedAccessException">The process may not write the data file.</exception>
         public void SetData()
         {
             AddressBook addressBook = new AddressBook();
@@ -38,7 +40,20 @@
                 string remfile = exefile + "\\person.data";
 
                 //压缩
-                CompressSerialize(ms, remfile);
+                try
+                {
+                    CompressSerialize(ms, remfile);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(
+                        "Access to '" + remfile + "' was denied while writing the address book: " + ex.Message, ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(
+                        "Writing the address book to '" + remfile + "' failed: " + ex.Message, ex);
+                }
 
             }
         }
@@ -46,6 +61,9 @@
         /// <summary>
         /// 将数据解压并反序列化
         /// </summary>
+        /// <exception cref="FileNotFoundException">The data file has not been written yet.</exception>
+        /// <exception cref="InvalidDataException">The data file is empty or is not gzip data.</exception>
+        /// <exception cref="IOException">The decompressed bytes are not a valid AddressBook.</exception>
         public AddressBook GetData()
         {
             //获取程序集所在目录
@@ -53,7 +71,20 @@
             string remfile = exefile + "\\person.data";
             // Parsing starts at position 0 because DecompressParse rewinds the stream before
             // returning it.
-            return AddressBook.Parser.ParseFrom(DecompressParse(remfile));
+            using (MemoryStream ms = DecompressParse(remfile))
+            {
+                try
+                {
+                    return AddressBook.Parser.ParseFrom(ms);
+                }
+                catch (InvalidProtocolBufferException ex)
+                {
+                    // The gzip layer decompressed, but the bytes inside are not a valid AddressBook.
+                    throw new IOException(
+                        "The address book in '" + remfile + "' could not be parsed after decompression ("
+                        + ms.Length + " bytes): " + ex.Message, ex);
+                }
+            }
         }
 
         private Person PersonInfo(string name, int age, string sex)
@@ -92,15 +123,40 @@
         /// 解压并反序列化
         /// </summary>
         /// <param name="filePath">文件路径</param>
+        /// <exception cref="FileNotFoundException">SetData has not written the file yet.</exception>
+        /// <exception cref="InvalidDataException">The file is empty or is not gzip data.</exception>
         private MemoryStream DecompressParse(string filePath)
         {
+            // Checked before opening so the message says how the file comes into being.
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException(
+                    "The address book file '" + filePath + "' does not exist; call SetData to write it before GetData.",
+                    filePath);
+            }
+
             MemoryStream ms = new MemoryStream();
-            // File.OpenRead throws FileNotFoundException if SetData has not written the file yet.
             using (FileStream fs = File.OpenRead(filePath))
             {
+                // SetData always writes at least a gzip header, so an empty file never comes from a
+                // successful write and would otherwise parse as an empty address book.
+                if (fs.Length == 0)
+                {
+                    throw new InvalidDataException(
+                        "The address book file '" + filePath + "' is empty and holds no gzip data.");
+                }
+
                 using (GZipStream zipStream = new GZipStream(fs, CompressionMode.Decompress))
                 {
-                    zipStream.CopyTo(ms);
+                    try
+                    {
+                        zipStream.CopyTo(ms);
+                    }
+                    catch (InvalidDataException ex)
+                    {
+                        throw new InvalidDataException(
+                            "The address book file '" + filePath + "' is not valid gzip data: " + ex.Message, ex);
+                    }
                     // Rewound so that the parser reads from the first decompressed byte.
                     ms.Seek(0, SeekOrigin.Begin);
                 }
